On the tree map, tapping one stage button and then quickly tapping another can leave the first button stuck larger than normal. A button whose pop animation is interrupted should return to its normal size, on both the normal and the event map, without opening the start popup for the abandoned tap.

The pop sequence is stored on the manager, so all stage buttons of a map share one slot. A new tap calls Kill(false) on whatever is running there and then builds a fresh sequence on the transform of the newly tapped item. Kill(false) stops the old tween where it stands, and nothing in that step touches the earlier item's transform. Its scale therefore stays at whatever value the pop had reached.

Take button A tapped first and button B tapped 0.1 s later. A has just reached the top of its DOScale(1.4f, 0.1f), the kill drops the second half, and A stays at 1.4 while B pops normally. With the new lines, killing A's sequence sets A back to 1 before B's sequence is created. If A is left alone instead, it goes from 1 to 1.4 and back to 1 as today; DOTween also raises the kill callback when a finished sequence is auto-killed, but by then the scale is already 1.

Kill(true) looks like the shorter fix, but it would complete the old sequence and so run its OnComplete, which calls OnActionComplete for a tap the player has already abandoned. Restoring the scale in OnKill keeps the kill silent. It also lets each sequence clean up the item it was built for, so the manager does not need to remember which button was popping. The map may be torn down while a pop is running, so the callback checks that the item still exists before it touches the transform.

The event and normal branches build their sequences separately, so both need the same handling. A test should tap A, tap B mid-pop, and check that A is at scale 1 straight away and that only B's completion runs. It should do this once per map mode, and also tap the same button twice in quick succession, which should end at scale 1.

@@ -291,6 +291,14 @@
 
             _eventManager.stageItemAction = DOTween.Sequence();
 
+            // A pop killed halfway by a tap on another item would leave this one enlarged, so the
+            // normal size is restored here. The item may already be destroyed with the map.
+            _eventManager.stageItemAction.OnKill(delegate ()
+            {
+                if (this != null)
+                    transform.localScale = Vector3.one;
+            });
+
             // Pops to 1.4x in 0.1 s and back to 1x in 0.1 s; the server request goes out only
             // after it settles.
             _eventManager.stageItemAction.Append(transform.DOScale(1.4f, 0.1f));
@@ -307,6 +315,13 @@
                 _manager.stageItemAction.Kill(false);
 
             _manager.stageItemAction = DOTween.Sequence();
+
+            // Same as above: an interrupted pop must not leave this item enlarged.
+            _manager.stageItemAction.OnKill(delegate ()
+            {
+                if (this != null)
+                    transform.localScale = Vector3.one;
+            });
 
             _manager.stageItemAction.Append(transform.DOScale(1.4f, 0.1f));
             _manager.stageItemAction.Append(transform.DOScale(1f, 0.1f).OnComplete(delegate ()
